The Perfil de cartera report accepts range parameters that cannot produce meaningful ranges. A mínimo at or above the límite, a negative intervalo, or an intervalo wider than the span between mínimo and límite all pass validation. The query then runs with no ranges, backwards ranges or a single catch-all range. The user should get a clear warning instead, for both printing and exporting.

Validar only rejects an intervalo of zero, a maximo of zero and an empty localidad list. It never compares maximo with minimo, and it treats any non-zero intervalo as acceptable. GenerarRangos then computes filas as the truncated quotient (maximo - minimo) / intervalo and builds filas + 1 rows from minimo upward. That arithmetic only gives sensible ranges when intervalo is positive and the span holds at least one whole intervalo.

Some examples show what slips through today. With minimo 1000, maximo 500 and intervalo 250, filas is (int)(-500 / 250) = -2, the loop never runs, and the Rango table sent to CXC_PERFIL_CARTERA is empty. The procedure probably still returns its tables, so the user sees an empty report rather than a warning. With minimo 0, maximo -1000 and intervalo -250, filas is 4 and the ranges run downward: the first row is 0 to -250, the next starts at -249. With minimo 0, maximo 100 and intervalo 300, filas is 0, and the single row spans 0 to 9999999999, so the report collapses into one bucket without saying so.

Validar is the natural place for the intervalo sign, because it already owns the intervalo message. I will add a separate check for a negative value with its own text, so the existing "must enter a value" message keeps meaning zero. The comparisons against minimo need minimo, which Validar does not receive. Widening its signature would mean touching both callers. Consulta already receives all three numbers, already shows a warning and returns null when there is no data, and both print and export go through it. So I will put the two span checks at the top of Consulta, before GenerarRangos runs. The callers presumably already hide the splash and stop when Consulta returns null, as they do for the no-data case, so they need no change.

Under the new lines, minimo 1000 with maximo 500 stops with "El valor límite debe ser mayor que el valor mínimo". An intervalo of -250 stops in Validar, before Consulta is reached. Minimo 0, maximo 100 and intervalo 300 stops because 300 > 100. The boundary stays allowed: minimo 0, maximo 250 and intervalo 250 gives filas 1 and the ranges 0-250 and 251-9999999999, as before. Maximo equal to minimo is rejected, since it could only ever yield the single open range. Ordinary inputs such as 0, 1000 and 250 pass every new check and produce the same five rows as today.

A test should pin these cases down. Reversed bounds, equal bounds, an oversized intervalo and a negative intervalo should each show a warning and never call CXC_PERFIL_CARTERA. The exact-fit case and the documented 0/1000/250 case should still reach the query with the same ranges. The XML format and the names of the dataset and tables do not change, so the stored procedure and the report binding are unaffected.

@@ -104,6 +104,20 @@
         #region Consulta
         private DataSet Consulta(double intervalo, double maximo, double minimo, string localidades)
         {
+            // The ranges only make sense when maximo lies above minimo and the span holds at least
+            // one whole intervalo; otherwise GenerarRangos gives no rows or a single open range.
+            if (maximo <= minimo)
+            {
+                MessageBox.Show("El valor límite debe ser mayor que el valor mínimo", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (intervalo > maximo - minimo)
+            {
+                MessageBox.Show("El intervalo no puede ser mayor que la diferencia entre el valor límite y el valor mínimo", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
             DataTable rangos = GenerarRangos(intervalo, maximo, minimo);
 
             DataSet ods = new DataSet("Rangos");
@@ -137,6 +151,12 @@
             if (intervalo == 0)
             {
                 MessageBox.Show("Debe de ingresar un valor de intervalo para la generación de rangos", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (intervalo < 0)
+            {
+                MessageBox.Show("El intervalo para la generación de rangos debe ser un valor positivo", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
